On the capital gains pages of frmITR3U_24, the pop-up entry panels open at fixed spots, so in a smaller window their right and bottom edges fall outside the tab page. The details box has the same weakness, and the long-term panel is not raised above its neighbours as the short-term one is. The two grids can also shrink to nothing on a low page, and the short-term grid takes its height from the long-term page. Pop-ups should open on top and as far inside the page as they fit, keeping today's size and place where there is room. Each grid should follow its own page and stay usable.

The click handlers for the short-term and long-term grids open two kinds of pop-up. One is a dedicated panel, pnlSTCG4 or pnlLTCG9, given a literal location and size. The other is the shared group box grbITRDetails, which is added to the tab page in use, raised, made visible and filled through ITRDetailsSheet. Neither kind is compared with the space the page really has.

The literals show how much room is assumed. pnlSTCG4 goes to (158, 407) with a size of 908 by 213, so it needs an area 1066 wide and 620 high. pnlLTCG9 goes to (6, 426) at the same size, so it needs 914 by 639. The main form hosts frmITR3U_24 as an MDI child, so the room it gets probably varies with the main window and the screen.

Take a parent area of 1000 by 560. Today pnlSTCG4 still lands at (158, 407), which leaves 66 pixels off the right edge and 60 off the bottom. Whatever sits along those edges is hard or impossible to reach. With the new placement, the left becomes the smaller of 158 and 92, and the top the smaller of 407 and 347, so the panel opens at (92, 347) and is wholly inside. In an area of 1200 by 700 both limits are larger than the usual coordinates, so it stays at (158, 407) exactly as now.

I want the correction to be a limit on the usual position, not a new layout. Centring the panels would be easy, but it would move them for every user, including those whose window already has plenty of room. Anchoring would not help either, since each click assigns the location again. Limiting the left and top leaves the familiar place alone and acts only when the panel would overflow.

If the area is smaller than the panel itself, something has to give. At 800 wide, the limit for the left is minus 108, and I hold it at zero so that the top left corner stays in view and the loss is on the right. I keep the size at 908 by 213 instead of shrinking the panel, because shrinking would merely cut off the controls inside it. The wording of the goal, as far inside as they fit, covers this case honestly.

I measure against the client area of the pop-up's parent, not against a tab page named at the call. A location is relative to the parent, so that is the right reference even if a panel turns out to sit in some inner container. The panels must have a parent to be seen at all, and grbITRDetails has just been added to the page when its turn comes.

There is also a plain inconsistency between the two panels. The short-term branch calls BringToFront, while the long-term branch only makes its panel visible and places it. If another control on that page overlaps the spot, pnlLTCG9 can open behind it. Giving both panels one shared way to open removes the difference. It also lets me place a panel before showing it, so it does not appear at an old spot first.

For grbITRDetails the order matters. The handlers set ITRDetailsTag and then call ITRDetailsSheet, and that method probably adjusts the box or its contents to suit the tag. So I keep the present sequence of adding, raising, showing, tagging and filling, and check the position only afterwards, when the box has its final size. The box keeps its own location if it fits. One consequence is that a box moved inward on a small page stays at the moved spot when it is opened later on a larger one, which I accept because it is still fully visible.

Three handlers repeat that sequence, so a shared routine taking the page and the tag is the natural home for the check. The land grid is the one that needs care: row 12 must still give LTCG_LandDed, row 8 the tag from column 3 of that row, and every other row LTCG_Land. I choose the tag first, with LTCG_Land as the starting value, and then open the box once. The page passed by each handler is the one it uses today: TabPage6 for the short-term grid and TabPage15 for the two long-term ones.

The grids' own heights belong to the same problem. Both MouseEnter handlers set the height to TabPage15.Height minus 200, although the short-term click handler works with TabPage6. The short-term grid is therefore tied to the height of another page, which is only right as long as both pages happen to be equally high. I pass TabPage6 for that grid; it is almost certainly the page the grid lives on, given where its details box goes, but that parentage is worth confirming in the form's layout.

The subtraction also has no lower bound. With a page 180 high the result is minus 20, the grid collapses to no height, and since there is then nothing left to hover over, the handler that would restore it can no longer fire. A floor of 150 keeps a few rows and the scroll bar reachable. A page 700 high still gives 500 as before; only pages below 350 see a different figure. The floor may let the grid reach under a pop-up on a very low page, but the pop-up is raised, so it remains usable.

I leave out any repositioning while a pop-up is already open and the window is being resized. That would need resize handlers on the pages and a decision about when to return to the usual spot, which is a larger behaviour than what is missing here. Clicking the grid button again places the pop-up afresh against the current area, which is enough for now.

A check of this should pin both sides of the limit. For pnlSTCG4, an area of 1066 by 620 must leave it at (158, 407), and one pixel less in either direction must move it by one pixel. An area narrower than 908 must give a left of zero, never a negative one. For the grids, a page of 350 must give 150, a page of 351 must give 151, and a page of 180 must give 150. On the land grid, rows 8, 12 and any other should each open the box with the same tag as today.

@@ -9,70 +9,55 @@
 {
     public partial class frmITR3U_24 : Form
     {
+        // Space kept free below the capital gains grids, and the least height they may shrink to
+        private const int CGSheetBottomGap = 200;
+        private const int CGSheetMinHeight = 150;
+
         private void sprSTCG_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
             if (e.Row == 57)
             {
-                pnlSTCG4.BringToFront();
-                pnlSTCG4.Visible = true;
-                pnlSTCG4.Location = new Point(158, 407);
-                pnlSTCG4.Size = new Size(908, 213);
+                ShowCGEntryPanel(pnlSTCG4, new Point(158, 407));
                 return;
             }
-            TabPage6.Controls.Add(grbITRDetails);
-            grbITRDetails.BringToFront();
-            grbITRDetails.Visible = true;
-            ITRDetailsTag = Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-            ITRDetailsSheet();
+            ShowITRDetails(TabPage6, Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag));
         }
 
         private void sprLTCG_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
             if (Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag) == "LTCG_DTAA")
             {
-                pnlLTCG9.Visible = true;
-                pnlLTCG9.Size = new Size(908, 213);
-                pnlLTCG9.Location = new Point(6, 426);
+                ShowCGEntryPanel(pnlLTCG9, new Point(6, 426));
             }
             else
             {
-                TabPage15.Controls.Add(grbITRDetails);
-                grbITRDetails.BringToFront();
-                grbITRDetails.Visible = true;
-                ITRDetailsTag = Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-                ITRDetailsSheet();
+                ShowITRDetails(TabPage15, Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag));
             }
         }
 
         private void sprLTCG_MouseEnter(object sender, EventArgs e)
         {
-            sprLTCG.Height = TabPage15.Height - 200;
+            FitCGSheetToPage(sprLTCG, TabPage15);
         }
 
         private void sprSTCG_MouseEnter(object sender, EventArgs e)
         {
-            sprSTCG.Height = TabPage15.Height - 200;
+            FitCGSheetToPage(sprSTCG, TabPage6);
         }
 
         private void sprLTCGLand_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
-            TabPage15.Controls.Add(grbITRDetails);
-            grbITRDetails.BringToFront();
-            grbITRDetails.Visible = true;
+            string detailsTag = "LTCG_Land";
             if (Conversions.ToDouble(e.Row) == 12.0d)
             {
-                ITRDetailsTag = "LTCG_LandDed";
+                detailsTag = "LTCG_LandDed";
             }
             else if (Conversions.ToDouble(e.Row) == 8.0d)
             {
-                ITRDetailsTag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, 3].Tag);
-            }
-            else
-            {
-                ITRDetailsTag = "LTCG_Land";
+                detailsTag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, 3].Tag);
             }
 
-            ITRDetailsSheet();
+            ShowITRDetails(TabPage15, detailsTag);
         }
 
         private void sprITRDetails_Change(object sender, ChangeEventArgs e)
@@ -132,5 +117,42 @@
             for (short ival = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1)), loopTo = ival, i = 0; i <= loopTo; i = checked((short)(i + 1)))
                 txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(sprITRDetails_Sheet1.Cells[(int)i, (int)ssum].Value));
         }
+
+        // Opens a capital gains entry panel at its usual place, or as near to it as the page allows
+        private void ShowCGEntryPanel(Control panel, Point usualLocation)
+        {
+            panel.Size = new Size(908, 213);
+            panel.Location = usualLocation;
+            KeepInsideParent(panel);
+            panel.Visible = true;
+            panel.BringToFront();
+        }
+
+        // Opens the shared details box on the given page and fills it for the given tag
+        private void ShowITRDetails(Control page, string detailsTag)
+        {
+            page.Controls.Add(grbITRDetails);
+            grbITRDetails.BringToFront();
+            grbITRDetails.Visible = true;
+            ITRDetailsTag = detailsTag;
+            ITRDetailsSheet();
+            // Only now is the size of the box final
+            KeepInsideParent(grbITRDetails);
+        }
+
+        // Moves a pop-up left and up until it fits; the top left corner always stays in view
+        private void KeepInsideParent(Control popup)
+        {
+            Size available = popup.Parent.ClientSize;
+            int newLeft = Math.Max(0, Math.Min(popup.Left, available.Width - popup.Width));
+            int newTop = Math.Max(0, Math.Min(popup.Top, available.Height - popup.Height));
+            popup.Location = new Point(newLeft, newTop);
+        }
+
+        // A grid without height could not be hovered over again, so it never goes below the minimum
+        private void FitCGSheetToPage(Control sheet, Control page)
+        {
+            sheet.Height = Math.Max(page.Height - CGSheetBottomGap, CGSheetMinHeight);
+        }
     }
 }
